The High Anti Mode aggregation gives no account of what it did during a run. When a result looks wrong, nothing shows how many values were combined, how many nulls were skipped, whether several anti-modes tied and which one won, or why a run failed. A boxed non-double, a Combine with no list behind it, or an empty anti-mode array all end in a bare exception with no context. I want optional tracing for this aggregation, off by default, that reports these facts per run without changing any result or exception.

The aggregation works in three steps. Base creates a fresh colWeightedList and hands it back through cCol. Combine adds each non-null Value2 to that list with weight 1 after casting it with (double)Value2. Finish asks the list for GetLowWeightedValues and keeps the largest entry when more than one comes back. Then it clears the list and sets cCol to null. Every branch is silent. The caller gets Value1 and nothing else, so a surprising anti-mode can't be traced back to its inputs.

Several things can go wrong here, and the code says nothing about any of them. Null inputs are dropped quietly, so a run made mostly of nulls looks the same as a full one. The cast in Combine is an unboxing cast, so a boxed int or decimal throws InvalidCastException with no word about which value caused it. If Combine runs after Finish has nulled cCol, or before Base, the failure is a NullReferenceException on the list. In Finish, the else branch reads AntiModes[0] without checking the length. If the list ever returns an empty array instead of null, that becomes an index exception. It probably never does, but nothing would show it if it did. Ties are resolved silently as well, so nobody can tell that the result was one of several equally rare values.

I want tracing and nothing else. The fixes for those failure modes would change exceptions or results, and that is not the aim here. Every existing cast, index and exception stays exactly where it is. The traces only say, just before the failure, what is about to go wrong. The file has no imports today, so I need System.Diagnostics. I'll use a TraceSwitch named after the class, because its default level is Off. A run with no configuration behaves the same as now, though besides the level checks it still updates the counts and builds the trace strings in Base and Finish. Trace.WriteLine with Key() as the category puts the messages under "HIGHANTIMODE". That keeps them apart from other aggregations if those gain tracing later. A private WriteTrace helper checks the level, so each call site stays one line in the file's style.

I considered writing through Console or Debug instead. Debug output disappears in release builds. Console output would mix into whatever the host prints, and it can't be switched off. Trace with a switch is the standard library's own answer, and it needs no new dependency.

I also want per-run counts, which means two private instance fields, combinedCount and skippedCount, reset in Base. They are diagnostic only and never feed into Value1. Base is where the aggregation already starts a run, so resetting there is consistent with how cCol is recreated. If the same instance is reused for the next run, the counts start fresh along with the list.

In Combine, the non-null branch first reports an error when cCol is null. It then reports a warning naming the runtime type when Value2 is not a double. After that comes the existing cCol.Add((double)Value2, 1), unchanged, so the same exception still follows. Only after a successful Add does combinedCount go up, so the count means values actually in the list. Null inputs get a new else branch that counts them and writes a verbose line. The per-value verbose message sits inside a TraceVerbose check, so no string is built per value when tracing is off.

In Finish, one Info line right after GetLowWeightedValues gives the combined and skipped counts and the number of anti-modes, or says "no" when the array is null. The null branch also says the result is null. After the tie loop, an Info line lists the tied values with string.Join and names the value chosen. It is wrapped in a TraceInfo check because the join allocates. In the single branch, a Length == 0 check writes an Error line before the existing AntiModes[0] read, and a final Info line names the single anti-mode. The comments about seeding the maximum from null and about the strict comparison stay true, because the loop itself doesn't change. The header comment gains a short note about the switch.

Take the inputs 1.0, 2.0, null. Under the present lines the list probably holds 1.0 and 2.0 with weight 1 each, GetLowWeightedValues probably returns both, and Value1 is 2.0 with no output. Under the new lines Value1 is still 2.0. With the switch at Info, the trace reads "Finish: 2 values combined, 1 nulls skipped, 2 anti-modes" and then "Finish: 2 anti-modes tied (1, 2), high value 2 chosen". The numbers appear as double.ToString formats them in the current culture.

A second example is a boxed integer 5 passed as Value2. Today it throws InvalidCastException from Combine. With the new lines it still throws the same exception at the same cast. With the switch at Warning or above, a line first says the value of type System.Int32 is not a double and cannot be added: 5. skippedCount is untouched, because the value was not null.

Edge cases follow from that. With the switch Off, nothing is written and Value1 matches today's result in every branch. The counts are never read outside tracing. Finish still clears the list and nulls cCol afterwards, so DMachine, which constructs the aggregation with a plain new aggHighAntiMode(), sees the same Name, Key and behaviour. Names other files rely on stay untouched.

A test should pin down that results don't change. Feeding {1.0, 2.0} gives 2.0, and {-4.0, -1.0} gives -1.0, with and without the switch enabled. A listener attached at Info should receive the tie message with the right count. A null input should increase only the skipped count. A non-double input should still raise InvalidCastException, with the warning written first when tracing is on.

@@ -5,11 +5,31 @@
  * colWeightedList shared by reference across calls, and Combine adds each non-null input with
  * weight 1. Finish leaves the answer in Value1, then clears the list and sets the caller's cCol to
  * null, so each run starts again at Base.
+ *
+ * Tracing is controlled by the "aggHighAntiMode" TraceSwitch and is off unless configured; it
+ * reports skipped nulls, values that are not doubles, ties and the chosen result.
  */
+using System.Diagnostics;
+
 namespace LorviRa
 {
     public class aggHighAntiMode : clsAggregation
     {
+        // Off by default; set the switch level in configuration to see what a run did.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("aggHighAntiMode", "Tracing for the High Anti Mode aggregation");
+
+        // Per-run counts for diagnostics only; reset in Base.
+        private int combinedCount;
+        private int skippedCount;
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (level != TraceLevel.Off && traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(message, Key());
+            }
+        }
+
         public override string Name()
         {
             return "High Anti Mode";
@@ -29,6 +49,9 @@
         {
             //clear and create local outputs
             cCol = new colWeightedList();
+            combinedCount = 0;
+            skippedCount = 0;
+            WriteTrace(TraceLevel.Verbose, "Base: new weighted list created, direction " + bDirection);
             return null;
         }
 
@@ -44,7 +67,25 @@
             bFlag = false;
             if (Value2 != null)
             {
+                if (cCol == null)
+                {
+                    WriteTrace(TraceLevel.Error, "Combine: weighted list is null; Base was not called for this run or Finish already ran");
+                }
+                if (!(Value2 is double))
+                {
+                    WriteTrace(TraceLevel.Warning, "Combine: value of type " + Value2.GetType().FullName + " is not a double and cannot be added: " + Value2);
+                }
                 cCol.Add((double)Value2, 1);
+                combinedCount++;
+                if (traceSwitch.TraceVerbose)
+                {
+                    WriteTrace(TraceLevel.Verbose, "Combine: added " + Value2 + " with weight 1");
+                }
+            }
+            else
+            {
+                skippedCount++;
+                WriteTrace(TraceLevel.Verbose, "Combine: skipped null value");
             }
 
         }
@@ -52,9 +93,11 @@
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
             object[] AntiModes = cCol.GetLowWeightedValues();
+            WriteTrace(TraceLevel.Info, "Finish: " + combinedCount + " values combined, " + skippedCount + " nulls skipped, " + (AntiModes == null ? "no" : AntiModes.Length.ToString()) + " anti-modes");
             if (AntiModes == null)
             {
                 Value1 = null;
+                WriteTrace(TraceLevel.Info, "Finish: no anti-mode, result is null");
             }
             else
             {
@@ -79,11 +122,20 @@
                                 Value1 = (double)v;
                         }
                     }
+                    if (traceSwitch.TraceInfo)
+                    {
+                        WriteTrace(TraceLevel.Info, "Finish: " + AntiModes.Length + " anti-modes tied (" + string.Join(", ", AntiModes) + "), high value " + Value1 + " chosen");
+                    }
                 }
                 else
                 {
                     //modal single
+                    if (AntiModes.Length == 0)
+                    {
+                        WriteTrace(TraceLevel.Error, "Finish: GetLowWeightedValues returned an empty array; indexing its first element will fail");
+                    }
                     Value1 = (double)AntiModes[0];
+                    WriteTrace(TraceLevel.Info, "Finish: single anti-mode " + Value1);
                 }
             }
             cCol.Clear();
